The weekly rewards popup asks the player to claim today's reward only once, shortly after it opens. Anything else the character says replaces that prompt, and nothing brings it back. Until the claim is made there is no close button, so a player who missed the line sits in front of a popup they cannot dismiss, with no hint about what to do.

While the reward is unclaimed, the popup should repeat the claim prompt after a stretch of silence. It should do so a limited number of times, never talk over a fresh reply, and stop once the reward is claimed or the popup is hidden. Designers should be able to tune the timing.

Show schedules two things when the popup opens: a sound after soundDelay and DisplayCallToAction after callToActionDelay. The second is the only moment at which the popup itself asks the player to claim, with the text behind "claimyourdailybonus". Nothing in Show, in ShowSpeechBubble or in the claim callback ever schedules that prompt a second time.

That matters because of the close button, which is shown only if today's reward was already taken. A player with an unclaimed reward therefore has one way out, and it is the very thing the single prompt explains. If they look away for a moment, or the bubble fades, which it probably does by itself, the explanation is gone. The tutorial waits for the popup's hidden event as well, so a confused player there is probably held up in the tutorial too.

The bubble is also shared. ShowSpeechBubble takes any text and hands it to the one _SpeechBubble, so each new line replaces the last. Curious tapping on other parts of the popup probably gets answers through the same method, and each such answer wipes out the claim prompt for good. The players most likely to poke around are the ones who most need the prompt back.

Since every line already passes through ShowSpeechBubble, that is the natural place to measure silence from. Each bubble starts a wait, and if the wait ends with nothing else said and the reward still unclaimed, the prompt is spoken again. The opening call to action needs no special treatment: it is a bubble like any other, so it starts the first wait by itself. A reply to a tap does the same and pushes the reminder back, so a fresh answer is never cut short.

The simpler idea is to queue several DisplayCallToAction calls in Show at fixed times. I reject it because those times know nothing about what happens in between: a reminder could land half a second after a reply, and all of them would still be pending after a claim. A coroutine or an Update loop would also work, but the popup already delays its work through Delayed.Call with gameObject, and staying with that keeps one timing mechanism here.

The calls here make no use of a handle from Delayed.Call, so I do not build on cancelling. Instead each waiting reminder carries a ticket number, and _ClaimReminderTicket goes up whenever that reminder goes out of date. When a delayed call comes due it compares the two and does nothing if they differ. Stale calls may still run, but they cost one integer comparison and say nothing.

The waits live in a serialized array, _ClaimReminderDelays, with 8, 12 and 20 seconds as defaults. One array answers both how long and how many, and an empty one turns the feature off. The growing gaps keep the character from nagging, and the fixed length means a device left on a table falls silent after the third reminder. A popup prefab saved before the field exists should pick up the defaults from the initializer.

Take callToActionDelay of 1 with an idle player. Today the prompt appears at second 1 and never again. With the reminders it appears at second 1, then 8 seconds later at 9, then 12 later at 21, then 20 later at 41. At that point _NextClaimReminder is 3, which equals the array length, so nothing further is scheduled.

Now let something else be said at second 5. Today that text replaces the prompt and stands as the last word. With the reminders, the ticket is 1 after Show, 2 after the opening prompt and 3 after the reply. The call due at second 9 carries 2, does not match 3 and stays silent. The one due at second 13 carries 3 and speaks. Because the reply also puts _NextClaimReminder back to 0, the next two follow at 25 and 45, so an active player gets a full new round.

That reset is why a reminder cannot simply call ShowSpeechBubble. It would set the index to 0 each time, and the popup would repeat itself every 8 seconds for ever. So the display step becomes its own method, DisplayBubble, which reminders use directly after moving the index forward, while everything else keeps calling ShowSpeechBubble with its present signature. The error for a missing bubble stays as it is, and in that branch nothing is scheduled, so a badly wired prefab does not log the same error again with every reminder.

A claim has to end the whole thing. OnRewardClaimed stops the reminders before it shows "comebacktommorow", since the other order would let that bubble schedule a reminder first if the taken flag happened to lag behind. DailyRewardHasBeenTaken is checked as well, both when scheduling and when a reminder comes due, which covers a claim that is recorded before its callback arrives. If the flag is set only after the card's own animation, a reminder could still fall inside that short gap, and this has to be checked in the card.

Hide stops them too, as its first step. The object is probably destroyed when the popup is unloaded, and a delayed call tied to it probably dies with it, but I prefer not to depend on either. If the instance is merely switched off and shown again later, the raised ticket keeps an old reminder from speaking in the new session. The releasing of locks and blocks in Hide is not affected.

StartClaimReminders runs in Show before the call to action is scheduled, so the state is ready even if the delay is zero. It is active only if the reward is unclaimed at that moment. When the popup is opened after today's claim, the player gets the one closing line exactly as now. That holds even if the popup stays open past the change of day, when the cards on screen still show yesterday's state and a claim prompt would contradict them. The opening bubble and the sound keep their delays in every case.

Tests should pin down the timeline with a controllable clock: an idle popup speaks the claim prompt four times in all and then stays quiet, and a reply between two reminders moves the next one to 8 seconds after the reply. They should also show that nothing is said after a claim beyond the present line, nothing after Hide, and no reminder at all when the popup opens with the reward already taken or with an empty delay array. Callers need no adjustment, because Show, Hide, AssignCards and DisplayCallToAction keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Shows the weekly rewards popup. Show refuses duplicate or queued displays and defers to
  * AbstractPopup.Show. It then shows the close button only if today's reward was taken, sets each
- * card's state and schedules a sound and a speech bubble. Cards are marked claimed, claimable or
- * future from the completed-day count modulo 7. Hide releases the blockers that
- * WeeklyRewardsController locked and unloads the popup.
+ * card's state and schedules a sound and a speech bubble. Until today's reward is claimed, the
+ * claim prompt is repeated a limited number of times, each after a stretch without any bubble.
+ * Cards are marked claimed, claimable or future from the completed-day count modulo 7. Hide
+ * silences the reminders, releases the blockers that WeeklyRewardsController locked and unloads
+ * the popup.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -25,6 +27,20 @@
     /// ready.
     /// </summary>
     public Animator myAnim;
+
+    /// <summary>
+    /// Seconds to wait after the latest bubble before each repeat of the claim prompt. The length
+    /// is the number of repeats in one round, and an empty array turns the reminders off.
+    /// </summary>
+    [SerializeField] private float[] _ClaimReminderDelays = { 8f, 12f, 20f };
+
+    // True from Show until the reward is claimed or the popup is hidden.
+    private bool _ClaimRemindersActive;
+    // Index into _ClaimReminderDelays of the next reminder in the current round.
+    private int _NextClaimReminder;
+    // Raised whenever a waiting reminder goes out of date. Delayed calls are not cancelled, so
+    // each one compares the ticket it was given with this value when it comes due.
+    private int _ClaimReminderTicket;
 
     public void Start()
     {
@@ -86,6 +102,9 @@
 
     public override void Hide()
     {
+        // A reminder may still be waiting, and it must not speak for a hidden popup.
+        StopClaimReminders();
+
         // Releases the locks and blocks set in DisplayWeeklyRewardsPopup, unlocking before
         // unblocking.
         PopupCanvasBlocker.Unlock();
@@ -112,17 +131,78 @@
         AssignCards();
         OnIntroFinish();
 
+        // Comes before the call to action is scheduled, because that bubble begins the first
+        // round of reminders.
+        StartClaimReminders();
+
         // Both delayed calls are passed gameObject along with their delays.
         UnityHelpers.Delayed.Call(soundDelay, () => Evt.Dispatch("MainMenuSoundsEffects.ROTATING_CARD"), gameObject);
         UnityHelpers.Delayed.Call(callToActionDelay, () => DisplayCallToAction(), gameObject);
     }
 
+    /// <summary>
+    /// Shows any bubble that is not a reminder. It begins a new round of claim reminders, counted
+    /// from this bubble.
+    /// </summary>
     private void ShowSpeechBubble(string speechText)
     {
+        _NextClaimReminder = 0;
+        DisplayBubble(speechText);
+    }
+
+    private void DisplayBubble(string speechText)
+    {
         if (_SpeechBubble != null)
+        {
             _SpeechBubble.Show(speechText, MenuSpeechBubble.BubblePointerDirection.leftTop);
+            ScheduleClaimReminder();
+        }
         else
             DDebug.LogError("No speach bubble attached");
+    }
+
+    private void StartClaimReminders()
+    {
+        // A popup opened after today's claim has nothing to remind the player of.
+        _ClaimRemindersActive = !Gun.Features.DailyRewards.WeeklyRewardsController.DailyRewardHasBeenTaken;
+        _NextClaimReminder = 0;
+        _ClaimReminderTicket++;
+    }
+
+    private void StopClaimReminders()
+    {
+        _ClaimRemindersActive = false;
+        _ClaimReminderTicket++;
+    }
+
+    private bool IsClaimReminderWanted()
+    {
+        return _ClaimRemindersActive
+            && !Gun.Features.DailyRewards.WeeklyRewardsController.DailyRewardHasBeenTaken;
+    }
+
+    private void ScheduleClaimReminder()
+    {
+        // The reminder that was waiting is out of date, even when no other takes its place.
+        _ClaimReminderTicket++;
+
+        if (!IsClaimReminderWanted()) return;
+        if (_NextClaimReminder >= _ClaimReminderDelays.Length) return;
+
+        var ticket = _ClaimReminderTicket;
+        var delay = _ClaimReminderDelays[_NextClaimReminder];
+        UnityHelpers.Delayed.Call(delay, () => OnClaimReminderDue(ticket), gameObject);
+    }
+
+    private void OnClaimReminderDue(int ticket)
+    {
+        // Another bubble, a claim or Hide came in between.
+        if (ticket != _ClaimReminderTicket) return;
+        if (!IsClaimReminderWanted()) return;
+
+        // Moved on first, because DisplayBubble schedules the reminder after this one.
+        _NextClaimReminder++;
+        DisplayBubble(Localization.Get("claimyourdailybonus"));
     }
 
     private void ClosePopup()
@@ -140,6 +220,8 @@
     /// </summary>
     private void OnRewardClaimed()
     {
+        // Stopped before the bubble below, so that it does not begin another round.
+        StopClaimReminders();
         Evt.Dispatch("MainMenuSoundsEffects.DAILY_REWARD_TAKEN");
         ShowSpeechBubble(Localization.Get("comebacktommorow"));
     }
